To send a CAN FD frame today, callers have to work out the DLC code for their payload themselves. Codes 0–8 mean that many bytes, and codes 9–15 mean 12, 16, 20, 24, 32, 48 or 64 bytes. That mapping lives only inside the serialization, so callers either copy the table or pick a wrong code. I would like a way to hand over a payload of any length up to 64 bytes and have the smallest fitting DLC chosen, with the gap padded. I would also like to read how many data bytes the current DLC stands for. The existing serialized output must not change.

The class holds a 64-byte `Data` buffer and a `DLC` byte. `ToByteArray` writes the ID, the DLC, the three flags and then `Data.Take(...)`. The count it takes comes from an inline expression: the DLC itself when it is at most 8, otherwise an entry of `new[] { 12, 16, 20, 24, 32, 48, 64 }` indexed by `DLC - 9`. That inline array is the only place in the class that knows how a DLC code turns into a byte count.

Nothing goes the other way. A caller with, say, a 10-byte payload has to know that 10 does not fit any valid size by itself. They must round it up to 12, pick DLC 9, and make sure bytes 10 and 11 of `Data` hold something sensible. The doc comment on `DLC` also says "the length of the data field … (0-15)", which reads as if the value were a byte count. That makes the mistake easier to make.

My plan has three parts. First, I lift the size table into a private static readonly field, `FDPayloadLengths`, so it is written once. Second, I add a read-only `PayloadLength` property that maps the current `DLC` to its byte count, and I use it in `ToByteArray` in place of the inline expression. Third, I add a public static `GetDLC(int length)` that returns the smallest DLC whose payload holds `length` bytes. On top of that sits an instance method `SetPayload(byte[] payload, byte padding = 0)`. It builds a fresh 64-byte buffer filled with the padding value, copies the payload to the front, assigns it to `Data` and sets `DLC` from `GetDLC`. The padding parameter matters because some buses expect a fill value such as 0xCC or 0x55 rather than zeros. Making it optional keeps the common case short.

I considered a settable `PayloadLength` that would adjust `DLC`. A setter that rounds up silently is surprising: setting 10 and reading back 12 looks like a bug. Taking the payload itself also lets the method own the padding, which a length setter cannot do. I also keep `DLC` as the stored value rather than deriving it, because callers and the serialized format depend on it directly.

For `ToByteArray` the behaviour must be identical. `PayloadLength` uses the same condition, `DLC <= 8 ? DLC : FDPayloadLengths[DLC - 9]`, with the same values, so every DLC from 0 to 15 gives the same count as before. Take DLC 15 with `Data` set to the bytes 0..63. The old expression picks index 6, which is 64, and the new property returns 64 as well. The output still has 8 header bytes followed by all 64 data bytes. A DLC above 15 still indexes past the table and throws the same out-of-range exception as today. I leave that alone, because this work is about adding a feature, not changing failure behaviour.

`GetDLC` rejects negative lengths and lengths above 64 with an `ArgumentOutOfRangeException`, since no DLC describes them. For 0 to 8 it returns the length itself. Otherwise it walks the table and returns `i + 9` for the first entry at least as large as the length. A length of 10 gives DLC 9 (12 bytes). A length of 13 gives DLC 10 (16 bytes). A length of 33 gives DLC 14 (48 bytes). A length of 64 gives DLC 15. Because the length is at most 64 and the last entry is 64, the loop always finds a match. The final throw only exists to satisfy the compiler.

`SetPayload` throws `ArgumentNullException` for a null payload. A payload over 64 bytes falls through to `GetDLC`'s range check. I call `GetDLC` before touching any state, so a rejected payload leaves `Data` and `DLC` untouched. The method does not change `FD`. Whether a frame with more than 8 bytes is legal depends on the channel settings, and silently flipping a flag from a payload setter would be a hidden side effect. Here is an example: calling `SetPayload(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, 0xCC)` leaves `DLC` at 9 and `PayloadLength` at 12. `ToByteArray` then ends with 1..10, 0xCC, 0xCC, and the other 52 buffer bytes are also 0xCC but are not sent. Calling `SetPayload(new byte[5])` gives DLC 5 and five data bytes, as before.

Replacing `Data` with a new array, rather than writing into the existing one, avoids a problem. A caller may have assigned a shorter array to `Data`, and writing into it could overflow. The constructor's 64-byte size is kept, so the buffer shape stays the one the class starts with. `ToString` still joins every byte of `Data`. I leave its text unchanged.

The only comment this makes false is the one on `DLC`. I update its summary and value text to say it is a length code, that codes above 8 stand for larger sizes, and that `PayloadLength` gives the byte count. No using directive is needed: `Array.Copy`, the argument exceptions and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Tests should check `GetDLC` at every boundary: 0, 8, 9, 12, 13, 48, 49 and 64, plus rejection of -1 and 65. `PayloadLength` should be checked for each DLC from 0 to 15. A test should confirm that `SetPayload` pads with the given byte and that `ToByteArray` emits exactly `PayloadLength` data bytes. The existing check, where DLC 15 with bytes 0..63 serializes to 8 header bytes followed by `Data`, must keep passing unchanged.

@@ -11,6 +11,41 @@
     /// </summary>
     public class SendCANFDMessageConfiguration : SendMessageConfiguration
     {
+        /// <summary>
+        ///     The payload sizes in bytes for the DLC codes 9 to 15.
+        /// </summary>
+        private static readonly int[] FDPayloadLengths = { 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        ///     Gets the smallest DLC whose payload can hold the given number of bytes.
+        /// </summary>
+        /// <param name="length">The number of payload bytes (0-64).</param>
+        /// <returns>
+        ///     The DLC (0-15) for the given number of bytes.
+        /// </returns>
+        public static byte GetDLC(int length)
+        {
+            if (length < 0 || length > 64)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A CAN FD payload holds 0 to 64 bytes.");
+            }
+
+            if (length <= 8)
+            {
+                return (byte)length;
+            }
+
+            for (var i = 0; i < FDPayloadLengths.Length; i++)
+            {
+                if (FDPayloadLengths[i] >= length)
+                {
+                    return (byte)(i + 9);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("length", length, "A CAN FD payload holds 0 to 64 bytes.");
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SendCANFDMessageConfiguration" /> class.
         /// </summary>
@@ -28,10 +63,11 @@
         public bool BRS { get; set; }
 
         /// <summary>
-        ///     Gets or sets the length of the data field of a CAN FD message. (0-15)
+        ///     Gets or sets the data length code of a CAN FD message. (0-15)
+        ///     Codes above 8 stand for 12, 16, 20, 24, 32, 48 or 64 bytes; see <see cref="PayloadLength" />.
         /// </summary>
         /// <value>
-        ///     The length of the data field of the message. (0-15)
+        ///     The data length code of the message. (0-15)
         /// </value>
         public byte DLC { get; set; }
 
@@ -60,6 +96,17 @@
         public uint ID { get; set; }
 
         /// <summary>
+        ///     Gets the number of data bytes described by the current <see cref="DLC" />.
+        /// </summary>
+        /// <value>
+        ///     The number of data bytes sent with the message.
+        /// </value>
+        public int PayloadLength
+        {
+            get { return DLC <= 8 ? DLC : FDPayloadLengths[DLC - 9]; }
+        }
+
+        /// <summary>
         /// Converts this instance to a byte array.
         /// </summary>
         /// <returns>
@@ -73,7 +120,26 @@
                 .Concat(BitConverter.GetBytes(Ex))
                 .Concat(BitConverter.GetBytes(FD))
                 .Concat(BitConverter.GetBytes(BRS))
-                .Concat(Data.Take(DLC <= 8 ? DLC : new[] { 12, 16, 20, 24, 32, 48, 64 }[DLC - 9])).ToArray();
+                .Concat(Data.Take(PayloadLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the data of the message and chooses the smallest DLC that holds it.
+        /// </summary>
+        /// <param name="payload">The payload bytes (at most 64).</param>
+        /// <param name="padding">The byte used to fill the data field after the payload.</param>
+        public void SetPayload(byte[] payload, byte padding = 0)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            var dlc = GetDLC(payload.Length);
+            var buffer = Enumerable.Repeat(padding, 64).ToArray();
+            Array.Copy(payload, buffer, payload.Length);
+            this.Data = buffer;
+            this.DLC = dlc;
         }
 
         /// <summary>
